The non-generic expression handler makes every per-kind hook abstract, as well as the fallback for unknown kinds. Any visitor built on it has to implement all of them, nearly fifty methods, even when it cares about only one or two expression kinds. Most of those overrides end up as empty bodies that add noise and hide what the visitor actually does.

Deriving a handler should only require overriding the kinds it needs. Every kind it leaves alone, including unknown kinds, should reach a single overridable catch-all that does nothing by default. Existing handlers that override everything must keep working unchanged.

Today ExpressionHandler declares HandleCustomExpression and one hook per expression interface, all abstract. HandleExpression tests the node against the interfaces in a fixed order and calls the first matching hook. Because every hook is abstract, a concrete subclass compiles only if it overrides all of them. That is the whole list from OnAddressDereferenceExpression to OnVariableReferenceExpression, plus HandleCustomExpression.

The cost shows up in the kind of visitor this base is meant for. The class summary says the dispatch never descends on its own, so a typical subclass does something narrow. It might collect method invocations, or walk into the children of a handful of node kinds. For such a visitor almost every override is an empty body written only to satisfy the compiler. The signal, the two or three hooks that do real work, is buried among dozens that do nothing.

What I want is a base where the hooks have a sensible default and one overridable method receives everything that was not handled specifically. Then a subclass states only what it cares about. If it wants to be strict, it overrides that one method to throw or to record the node, and it does not have to repeat that in every hook.

I am turning each hook from abstract into virtual with a body that forwards its parameter to a new protected virtual HandleDefaultExpression(IExpression). That method does nothing by default. This mirrors how HandleNullExpression already works: it is virtual with an empty body, and its summary explicitly calls the quiet skip the default. The base already treats ignoring a node as an acceptable default, so the catch-all follows the same convention instead of inventing a different one, such as throwing.

HandleCustomExpression gets the same treatment. It becomes virtual and by default forwards to HandleDefaultExpression. Had I left it abstract, every subclass would still be forced to write one method, and the point of the change is that none are forced. Unknown kinds and not-overridden known kinds then land in the same place, which is what a sparse visitor wants. A subclass that still needs to tell the two apart can override HandleCustomExpression on its own, as before.

I considered a different shape: a second, sparse base class next to the existing one, leaving ExpressionHandler untouched. That would double the surface and the dispatch chain, or force one base to inherit from the other just to relax abstract members. Changing abstract to virtual is source-compatible for derived classes. An existing "protected override void OnXxx" binds to a virtual method exactly as it bound to an abstract one. Handlers that override everything compile and behave as they do today, because none of the new default bodies is ever reached for them.

I also considered making the default hooks do nothing directly, without a shared catch-all. That gives up the one thing a strict visitor needs, a single place to notice that some kind fell through. So the defaults forward instead. Each forwards the node it was given, already cast, and that passes straight into an IExpression parameter. This relies on every expression interface extending IExpression, which is probably so, since HandleExpression receives them all as IExpression and casts down from it. That still has to be confirmed when building.

HandleExpression itself keeps its chain and its order untouched. That order is part of the documented behaviour, and nothing about this change touches precedence. Its summary currently says it returns after exactly one callback. With forwarding defaults, one hook may now be followed by HandleDefaultExpression, so I am rewording that sentence to say it calls exactly one hook, which may forward. The comment in front of the final HandleCustomExpression call gets a sentence noting where the node ends up if that method is not overridden.

HandleNullExpression stays as it is, and HandleDefaultExpression is never called for null. The null check runs first and returns, so only non-null nodes ever reach a hook. The existing statement that a hook is only ever reached with a non-null node therefore still holds for the catch-all, and its summary says so.

Take a subclass that overrides only OnMethodInvokeExpression, and pass it a literal node. Under the present lines that subclass cannot exist, because it would be missing more than forty abstract members. Under the new lines HandleExpression matches ILiteralExpression and calls OnLiteralExpression. The default body calls HandleDefaultExpression with the node, and the empty default returns, so the literal is skipped. Pass the same subclass a method-invoke node and its own override runs, and HandleDefaultExpression is not called at all.

One edge case deserves attention because the new freedom makes it easier to trip over. Suppose a node implements both IBinaryExpression and IUnaryExpression, and the subclass overrides only OnUnaryExpression. The binary test comes earlier, so the node goes to OnBinaryExpression. That hook is not overridden, so the node goes to HandleDefaultExpression, and OnUnaryExpression is never called. That is exactly today's precedence. A sparse subclass may simply find it more surprising, because it never wrote the OnBinaryExpression body that swallows the node. The existing summary of HandleExpression already explains the rule, and I leave it intact.

Another edge case is a subclass that overrides HandleDefaultExpression and also calls base.OnXxx from one of its own overrides. The base call now forwards to the catch-all rather than failing to compile. That is reasonable, but it means the catch-all can see a node that the override also processed. I document the default as forwarding the node unchanged, so this is predictable.

Tests should pin down several things. A subclass with no overrides compiles and instantiates. Every known kind reaches HandleDefaultExpression exactly once when its hook is not overridden. An unknown kind reaches it through HandleCustomExpression. Null reaches HandleNullExpression and never the catch-all. An overridden hook suppresses the catch-all for its kind. For precedence, the binary-and-unary case above should still route to OnBinaryExpression and not to an overridden OnUnaryExpression.

Nothing outside the class needs to change. The generic ExpressionHandler of T, used by the constant-evaluation and resolution handlers, is a separate type, and this change does not affect it. The IExpressionHandler contract only needs HandleExpression, which keeps its signature and its behaviour for handlers that override every hook.

@@ -11,69 +11,214 @@
   /// <summary>
   /// Base for visitors whose callbacks return nothing. The dispatch never looks below the node it
   /// is given, so a derived class that wants to reach child expressions has to call
-  /// HandleExpression again from inside a hook.
+  /// HandleExpression again from inside a hook. Every hook is virtual and by default forwards its
+  /// node to HandleDefaultExpression, so a derived class overrides only the kinds it cares about.
   /// </summary>
   public abstract class ExpressionHandler : IExpressionHandler
   {
     /// <summary>
     /// Receives every non-null node that implements none of the interfaces tested in
     /// HandleExpression. It is the one place a new expression kind can be handled without changing
-    /// the dispatch chain. An implementation that ignores its input silently drops such nodes.
+    /// the dispatch chain. By default it forwards the node to HandleDefaultExpression, like every
+    /// other hook that is not overridden.
     /// </summary>
-    protected abstract void HandleCustomExpression(IExpression expression);
+    protected virtual void HandleCustomExpression(IExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
     /// <summary>
     /// Each hook receives the node already cast to its interface, so an implementation can use that
-    /// interface's members directly. A hook is only ever reached with a non-null node.
+    /// interface's members directly. A hook is only ever reached with a non-null node. A hook that
+    /// is not overridden passes the node on to HandleDefaultExpression unchanged.
     /// </summary>
-    protected abstract void OnAddressDereferenceExpression(IAddressDereferenceExpression expression);
-    protected abstract void OnAddressOfExpression(IAddressOfExpression expression);
-    protected abstract void OnAddressOutExpression(IAddressOutExpression expression);
-    protected abstract void OnAddressReferenceExpression(IAddressReferenceExpression expression);
-    protected abstract void OnAnonymousMethodExpression(IAnonymousMethodExpression expression);
-    protected abstract void OnArgumentListExpression(IArgumentListExpression expression);
-    protected abstract void OnArgumentReferenceExpression(IArgumentReferenceExpression expression);
-    protected abstract void OnArrayCreateExpression(IArrayCreateExpression expression);
-    protected abstract void OnArrayIndexerExpression(IArrayIndexerExpression expression);
-    protected abstract void OnAssignExpression(IAssignExpression expression);
-    protected abstract void OnBaseReferenceExpression(IBaseReferenceExpression expression);
-    protected abstract void OnBinaryExpression(IBinaryExpression expression);
-    protected abstract void OnBlockExpression(IBlockExpression expression);
-    protected abstract void OnCanCastExpression(ICanCastExpression expression);
-    protected abstract void OnCastExpression(ICastExpression expression);
-    protected abstract void OnConditionExpression(IConditionExpression expression);
-    protected abstract void OnDelegateCreateExpression(IDelegateCreateExpression expression);
-    protected abstract void OnDelegateInvokeExpression(IDelegateInvokeExpression expression);
-    protected abstract void OnEventReferenceExpression(IEventReferenceExpression expression);
-    protected abstract void OnFieldOfExpression(IFieldOfExpression expression);
-    protected abstract void OnFieldReferenceExpression(IFieldReferenceExpression expression);
-    protected abstract void OnGenericDefaultExpression(IGenericDefaultExpression expression);
-    protected abstract void OnLambdaExpression(ILambdaExpression expression);
-    protected abstract void OnLiteralExpression(ILiteralExpression expression);
-    protected abstract void OnMemberInitializerExpression(IMemberInitializerExpression expression);
-    protected abstract void OnMethodInvokeExpression(IMethodInvokeExpression expression);
-    protected abstract void OnMethodOfExpression(IMethodOfExpression expression);
-    protected abstract void OnMethodReferenceExpression(IMethodReferenceExpression expression);
-    protected abstract void OnNullCoalescingExpression(INullCoalescingExpression expression);
-    protected abstract void OnObjectCreateExpression(IObjectCreateExpression expression);
-    protected abstract void OnPropertyIndexerExpression(IPropertyIndexerExpression expression);
-    protected abstract void OnPropertyReferenceExpression(IPropertyReferenceExpression expression);
-    protected abstract void OnQueryExpression(IQueryExpression expression);
-    protected abstract void OnSizeOfExpression(ISizeOfExpression expression);
-    protected abstract void OnSnippetExpression(ISnippetExpression expression);
-    protected abstract void OnStackAllocateExpression(IStackAllocateExpression expression);
-    protected abstract void OnThisReferenceExpression(IThisReferenceExpression expression);
-    protected abstract void OnTryCastExpression(ITryCastExpression expression);
-    protected abstract void OnTypedReferenceCreateExpression(ITypedReferenceCreateExpression expression);
-    protected abstract void OnTypeOfExpression(ITypeOfExpression expression);
-    protected abstract void OnTypeOfTypedReferenceExpression(ITypeOfTypedReferenceExpression expression);
-    protected abstract void OnTypeReferenceExpression(ITypeReferenceExpression expression);
-    protected abstract void OnUnaryExpression(IUnaryExpression expression);
-    protected abstract void OnValueOfTypedReferenceExpression(IValueOfTypedReferenceExpression expression);
-    protected abstract void OnVariableDeclarationExpression(IVariableDeclarationExpression expression);
-    protected abstract void OnVariableReferenceExpression(IVariableReferenceExpression expression);
+    protected virtual void OnAddressDereferenceExpression(IAddressDereferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnAddressOfExpression(IAddressOfExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnAddressOutExpression(IAddressOutExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnAddressReferenceExpression(IAddressReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnAnonymousMethodExpression(IAnonymousMethodExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnArgumentListExpression(IArgumentListExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnArgumentReferenceExpression(IArgumentReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnArrayCreateExpression(IArrayCreateExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnArrayIndexerExpression(IArrayIndexerExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnAssignExpression(IAssignExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnBaseReferenceExpression(IBaseReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnBinaryExpression(IBinaryExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnBlockExpression(IBlockExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnCanCastExpression(ICanCastExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnCastExpression(ICastExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnConditionExpression(IConditionExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnDelegateCreateExpression(IDelegateCreateExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnDelegateInvokeExpression(IDelegateInvokeExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnEventReferenceExpression(IEventReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnFieldOfExpression(IFieldOfExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnFieldReferenceExpression(IFieldReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnGenericDefaultExpression(IGenericDefaultExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnLambdaExpression(ILambdaExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnLiteralExpression(ILiteralExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnMemberInitializerExpression(IMemberInitializerExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnMethodInvokeExpression(IMethodInvokeExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnMethodOfExpression(IMethodOfExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnMethodReferenceExpression(IMethodReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnNullCoalescingExpression(INullCoalescingExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnObjectCreateExpression(IObjectCreateExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnPropertyIndexerExpression(IPropertyIndexerExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnPropertyReferenceExpression(IPropertyReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnQueryExpression(IQueryExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnSizeOfExpression(ISizeOfExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnSnippetExpression(ISnippetExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnStackAllocateExpression(IStackAllocateExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnThisReferenceExpression(IThisReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnTryCastExpression(ITryCastExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnTypedReferenceCreateExpression(ITypedReferenceCreateExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnTypeOfExpression(ITypeOfExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnTypeOfTypedReferenceExpression(ITypeOfTypedReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnTypeReferenceExpression(ITypeReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnUnaryExpression(IUnaryExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnValueOfTypedReferenceExpression(IValueOfTypedReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnVariableDeclarationExpression(IVariableDeclarationExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
+    protected virtual void OnVariableReferenceExpression(IVariableReferenceExpression expression)
+    {
+      HandleDefaultExpression(expression);
+    }
 
     /// <summary>
-    /// Dispatches one node and returns after exactly one callback, with no recursion of its own.
+    /// Dispatches one node and returns after calling exactly one hook, with no recursion of its own.
+    /// A hook that is not overridden forwards the node to HandleDefaultExpression before returning.
     /// The order of the tests is part of the behaviour: a node that implements several of these
     /// interfaces reaches only the hook for the first one tested. For example, an object
     /// implementing both IBinaryExpression and IUnaryExpression goes to OnBinaryExpression, because
@@ -424,7 +569,8 @@
         return;
       }
       // Reached only for a non-null node that matched none of the tested interfaces. The reference
-      // is passed uncast so the override can inspect its runtime type.
+      // is passed uncast so the override can inspect its runtime type. Unless HandleCustomExpression
+      // is overridden, the node ends up in HandleDefaultExpression.
       HandleCustomExpression(expression);
     }
 
@@ -436,5 +582,15 @@
     protected virtual void HandleNullExpression()
     {
     }
+
+    /// <summary>
+    /// Receives every non-null node whose hook is not overridden, including a node of an unknown
+    /// kind when HandleCustomExpression is not overridden. Does nothing by default, so such nodes
+    /// are skipped quietly; a derived class that must not miss a kind can override this to throw
+    /// or to record the node. It is never called for a null node.
+    /// </summary>
+    protected virtual void HandleDefaultExpression(IExpression expression)
+    {
+    }
   }
 }
